The 超期未提 report exists to show freight that has sat too long, yet it never says how long. The detail list gives only 出库日期, so staff work out the days by hand, and the summary gives each 到达站 a bill count that hides whether its bills are twelve days old or sixty. Show the days overdue for every bill, and for each destination the longest wait plus how many bills have reached 20 and 30 days. Long waits should stand out by colour in the grid, and the Excel export should carry the same figures.

The report is about overdue bills, but neither of its two queries returns an age. The detail query selects HQOutDate as ten characters of text and moves straight on to TransType, and the summary query returns endstation, a bill count, and the sums of carriage and commision. Whoever reads the result has to subtract dates in their head, and in summary mode there is no date left to subtract.

Take a server time of 2024-03-31 09:15 and one destination with three bills, sent out on 2024-02-25, 2024-03-11 and 2024-03-19. Today the detail rows show those three dates and nothing else about age, and the summary row shows a billcount of 3. A station whose three bills all left on 2024-03-19 gives the same 3, though it is in much better shape.

With the new figures the detail rows read 35, 20 and 12 under 超期天数. The summary row still has a billcount of 3 and adds a longest wait of 35, two bills at 20 days or more and one at 30 days or more. The station with three recent bills shows 12, 0 and 0, so the two can finally be told apart.

The first decision is where to compute the age. I could loop over the DataTable after the query and fill a column in C#, but the summary is grouped on the server, so by the time the rows arrive the individual dates are gone. One SQL expression used in both queries covers both modes and keeps the definition of a day in a single place. It goes into a local string in BindData, next to the two statements that need it.

The second decision is which "now" to count from. getdate() inside the query would be shorter, but the comment on dtime says it is the "now" of the ten-day check. If a form stays open past midnight, getdate() would move on while the check did not, and the two would disagree by a day. Using dtime keeps them on one clock, at the cost that a form left open overnight counts from the day it was opened. I accept that, because the same limit already applies to the ten-day check.

I count calendar days with datediff(day, ...), so the time of day on either side does not matter. A bill sent out at 16:40 on 2024-02-25 and one sent out that morning are both 35 days old. That suits a column printed beside a date with no time. The date literals use the yyyyMMdd form, which SQL Server reads the same way under every language setting, whereas the dashed form can be read differently for datetime columns.

Missing dates need care. TF_FreightTransfer is reached by a left join, so HQOutDate can be null, and 1900-01-01 serves elsewhere in this program as a stand-in for no date. Without a guard such a bill would claim an age of more than forty thousand days and take over the longest wait for its station. The case expression therefore yields a value only when HQOutDate is later than 1900-01-01, and null otherwise. max skips nulls, and the comparison in the two counts is then not true, so the bill adds 0 to both while still being part of billcount.

The two counts are cumulative: a 35-day bill is in both the 20-day and the 30-day figure. Separate bands would also work, but "how many have reached 30 days" is the question asked, and the captions 满20天票数 and 满30天票数 say exactly that. The limits are constants, and the captions are built from them, so the SQL, the colours, the grid headings and the sheet headings cannot drift apart if someone later picks other limits.

For the colour, gridView1_RowCellStyle already treats TransType cells specially and compares field names in upper case, so I add a branch there in the same form. From 30 days the cell turns orange-red, from 20 days gold, and below that it keeps its default look. So 19 is plain, 20 and 29 are gold, and 30 is orange-red. The value is parsed with int.TryParse after a null test, because a DBNull becomes an empty string, fails to parse and simply stays uncoloured. Only the day figure is coloured, not the whole row, so the red already used for 快运 keeps its own cell.

The grid uses one DisplayColumns list for both modes, and that list already names columns that only one of the queries returns, such as billcount. I follow that: OverDays sits right after HQOutDate, and the three summary columns sit right after billcount. The row order stays as it is in both queries. Detail rows are ordered by HQOutDate, so the longest waits already come first there.

The footer needs a different treatment from the money columns. Adding up days means nothing, so both day columns get a Max, while the two counts get a Sum. The new columns differ between modes, so the existing check on 汇总查询 gains an else branch instead of a second test.

The export builds its own tables, so nothing reaches Excel unless it is named there. The detail sheet gets 超期天数 after 出库日期, and the summary sheet gets the three figures after 票数. I give them the int type that 序号 already uses, so they probably land in the sheet as numbers and sort properly. Because of that type, the raw cell value is assigned without ToString: an empty string would be rejected by an int column, while DBNull is accepted. Columns to the right shift along, which anyone reading the sheet by position would notice.

The detail or summary layout is still chosen from the combo's current text, so the export expects the last result to match the selected mode, as it did before. I leave that alone. There is a test that opens this form by its type name; the constructor takes no new argument and the only thing that changes inside it is a comment, so that keeps working.

Tests should pin the boundaries and the empty case. With a fixed dtime, bills at 19, 20, 29 and 30 days should give a 20-day count of 3 and a 30-day count of 1, with a longest wait of 30. A bill with no transfer row should show a blank age, raise billcount and leave the other three figures untouched. An export in each mode should carry the same numbers as the grid. It still has to be checked against a real database that SqlTable hands the new columns back as integers, which the typed export columns assume.

@@ -32,9 +32,28 @@
     {
         /// <summary>
         /// Server time read once at construction. It anchors the default date range and is the
-        /// "now" used by the ten-day check in BindData.
+        /// "now" used by the ten-day check and by the overdue-day figures in BindData.
         /// </summary>
         DateTime dtime;
+        /// <summary>
+        /// A bill that left at least this many days ago gets a gold day figure in the grid and is
+        /// counted under WarnCountTitle in the summary.
+        /// </summary>
+        private const int OverWarnDays = 20;
+        /// <summary>
+        /// A bill that left at least this many days ago gets an orange-red day figure in the grid
+        /// and is counted under SeriousCountTitle in the summary.
+        /// </summary>
+        private const int OverSeriousDays = 30;
+        /// <summary>
+        /// Caption of the OverWarnDays count, shared by the grid and the Excel sheet. The count is
+        /// cumulative, so it includes the bills that have also reached OverSeriousDays.
+        /// </summary>
+        private static readonly string WarnCountTitle = "满" + OverWarnDays + "天票数";
+        /// <summary>
+        /// Caption of the OverSeriousDays count, shared by the grid and the Excel sheet.
+        /// </summary>
+        private static readonly string SeriousCountTitle = "满" + OverSeriousDays + "天票数";
         /// <summary>
         /// When not null, GetConditionSql uses this condition instead of every form filter. Only
         /// the State restriction is still appended.
@@ -76,7 +95,8 @@
             winGridView1.BestFitColumnWith = false;
 
             // The inner gridView1 gets three handlers: DataSourceChanged resets column widths,
-            // CustomColumnDisplayText formats cell text, and RowCellStyle colours TransType cells.
+            // CustomColumnDisplayText formats cell text, and RowCellStyle colours TransType cells
+            // and the overdue-day figures.
             winGridView1.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
             winGridView1.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             winGridView1.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView1_RowCellStyle);
@@ -98,8 +118,10 @@
         }
 
         /// <summary>
-        /// Only cells of the TransType column are restyled. The field name is compared in its
-        /// upper-case form, "TRANSTYPE", so a column named in any other case does not match.
+        /// Restyles cells of the TransType column and of the two overdue-day columns, OverDays in
+        /// detail mode and MaxOverDays in summary mode. Field names are compared in their
+        /// upper-case form, such as "TRANSTYPE", so a column named in any other case does not
+        /// match.
         /// </summary>
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -112,6 +134,25 @@
                 {
                     e.Appearance.BackColor = Color.Red;
                     e.Appearance.BackColor2 = Color.LightCyan;
+                }
+            }
+            else if (e.Column.FieldName == "OverDays".ToUpper() || e.Column.FieldName == "MaxOverDays".ToUpper())
+            {
+                // Without a usable 出库日期 there is no day figure. The cell is then DBNull, which
+                // does not parse, so it keeps the default look.
+                object value = winGridView1.gridView1.GetRowCellValue(e.RowHandle, e.Column.FieldName);
+                int days;
+                if (value != null && int.TryParse(value.ToString(), out days))
+                {
+                    // The larger limit is tested first; 29 days is gold, 30 days is orange-red.
+                    if (days >= OverSeriousDays)
+                    {
+                        e.Appearance.BackColor = Color.OrangeRed;
+                    }
+                    else if (days >= OverWarnDays)
+                    {
+                        e.Appearance.BackColor = Color.Gold;
+                    }
                 }
             }
         }
@@ -410,12 +451,16 @@
 
             // A single column list is used for both query modes.
             this.winGridView1.DisplayColumns =
-                "HQOutDate,TransType,BillProperty,BillID,BillCode,startstation,endstation,billcount,EName,Ephone,FreightName,Payment,Carriage,Commision,TaxValue,XXFValue,SHFValue,BFValue,BalanceCarriage,Memo";
+                "HQOutDate,OverDays,TransType,BillProperty,BillID,BillCode,startstation,endstation,billcount,MaxOverDays,WarnCount,SeriousCount,EName,Ephone,FreightName,Payment,Carriage,Commision,TaxValue,XXFValue,SHFValue,BFValue,BalanceCarriage,Memo";
             // Starts from the service's alias map, then the following lines set captions for the
             // names this report's SQL produces.
             this.winGridView1.ColumnNameAlias = CallerFactory<IFreightBillService>.Instance.GetColumnNameAlias();
 
             this.winGridView1.AddColumnAlias("HQOutDate", "出库日期");
+            this.winGridView1.AddColumnAlias("OverDays", "超期天数");
+            this.winGridView1.AddColumnAlias("MaxOverDays", "最长超期天数");
+            this.winGridView1.AddColumnAlias("WarnCount", WarnCountTitle);
+            this.winGridView1.AddColumnAlias("SeriousCount", SeriousCountTitle);
             this.winGridView1.AddColumnAlias("StationInDate", "签收日期");
             this.winGridView1.AddColumnAlias("billcount", "票数");
             this.winGridView1.AddColumnAlias("TransType", "类别");
@@ -437,16 +482,31 @@
             else
             {
                 where = GetConditionSql();
+                // Days overdue, used by both queries: whole calendar days from HQOutDate to dtime,
+                // the same "now" as the ten-day check. A bill whose HQOutDate is missing or the
+                // 1900-01-01 placeholder gives null. The yyyyMMdd literals do not depend on the
+                // server's language setting.
+                string overDays = "case when HQOutDate>'19000101' then datediff(day,HQOutDate,'"
+                    + dtime.ToString("yyyyMMdd") + "') end";
+
                 // Detail query: joins transfer and city-list rows. HQOutDate and StationInDate are
                 // returned as 10-character text through style 121, that is yyyy-mm-dd, and rows
                 // are ordered by HQOutDate. The where text uses unqualified column names.
-                string sql = "select Convert(varchar(10),HQOutDate,121) as HQOutDate,a.TransType,BillProperty,Convert(varchar(10),StationInDate,121) as StationInDate, BillID,BillCode,startstation,endstation,FreightName,Payment,Carriage,commision,TaxValue,XXFValue,SHFValue,BFValue,BalanceCarriage,Memo from tf_freightbill a left join TF_FreightTransfer b on a.id=b.billpkid left join tm_citylist c on a.endstation=c.stationid where " + where + " order by HQOutDate";
+                string sql = "select Convert(varchar(10),HQOutDate,121) as HQOutDate," + overDays + " as OverDays,"
+                    + "a.TransType,BillProperty,Convert(varchar(10),StationInDate,121) as StationInDate, BillID,BillCode,startstation,endstation,FreightName,Payment,Carriage,commision,TaxValue,XXFValue,SHFValue,BFValue,BalanceCarriage,Memo"
+                    + " from tf_freightbill a left join TF_FreightTransfer b on a.id=b.billpkid left join tm_citylist c on a.endstation=c.stationid where " + where + " order by HQOutDate";
 
                 // The mode is chosen by the combo's text. The summary query groups by endstation
-                // and returns only a bill count and the sums of carriage and commision.
+                // and returns a bill count, the longest wait, the counts of bills that have
+                // reached each day limit, and the sums of carriage and commision. A bill with a
+                // null day figure adds 0 to both limit counts.
                 if (this.txtSearchType.Text == "汇总查询")
                 {
-                    sql = "select endstation,count(1) billcount,sum(carriage) carriage,sum(commision) commision from tf_freightbill a left join TF_FreightTransfer b on a.id=b.billpkid left join tm_citylist c on a.endstation=c.stationid where " + where + " group by endstation order by endstation";
+                    sql = "select endstation,count(1) billcount,max(" + overDays + ") MaxOverDays,"
+                        + "sum(case when (" + overDays + ")>=" + OverWarnDays + " then 1 else 0 end) WarnCount,"
+                        + "sum(case when (" + overDays + ")>=" + OverSeriousDays + " then 1 else 0 end) SeriousCount,"
+                        + "sum(carriage) carriage,sum(commision) commision"
+                        + " from tf_freightbill a left join TF_FreightTransfer b on a.id=b.billpkid left join tm_citylist c on a.endstation=c.stationid where " + where + " group by endstation order by endstation";
                 }
                 dtinfo = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
                 winGridView1.DataSource = dtinfo;
@@ -473,6 +533,15 @@
                         this.winGridView1.gridView1.Columns["SHFValue".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                         this.winGridView1.gridView1.Columns["BFValue".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                         this.winGridView1.gridView1.Columns["BalanceCarriage".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        // A total of days has no meaning, so the footer shows the longest wait.
+                        this.winGridView1.gridView1.Columns["OverDays".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Max;
+                    }
+                    else
+                    {
+                        // These three columns exist only in the summary result.
+                        this.winGridView1.gridView1.Columns["MaxOverDays".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Max;
+                        this.winGridView1.gridView1.Columns["WarnCount".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        this.winGridView1.gridView1.Columns["SeriousCount".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                     }
 
                     // BestFit runs after binding, so these widths replace the fixed widths set in
@@ -616,8 +685,9 @@
                 // columns that only the detail query returns.
                 if (this.txtSearchType.Text == "明细查询")
                 {
-                    // Column specification in "name|type" form. Only 序号 is given a type, int.
-                    DataTable dtRel = DataTableHelper.CreateTable("序号|int,出库日期,类别,类型,状态,票号,货号,起运站,到达站,货物名称,运费方式,运费,代收款,税金,短途费,送货费,保费,结算运费,备注");
+                    // Column specification in "name|type" form. Only 序号 and 超期天数 are given a
+                    // type, int.
+                    DataTable dtRel = DataTableHelper.CreateTable("序号|int,出库日期,超期天数|int,类别,类型,状态,票号,货号,起运站,到达站,货物名称,运费方式,运费,代收款,税金,短途费,送货费,保费,结算运费,备注");
                     int i = 1;
                     for (int j = 0; j < this.dtinfo.Rows.Count; j++)
                     {
@@ -626,6 +696,8 @@
                         // order for the detail query.
                         dr["序号"] = i++;
                         dr["出库日期"] = this.dtinfo.Rows[j]["HQOutDate"].ToString();
+                        // Copied without ToString: the int column accepts DBNull but not "".
+                        dr["超期天数"] = this.dtinfo.Rows[j]["OverDays"];
                         dr["类别"] = this.dtinfo.Rows[j]["TransType"].ToString();
                         // Same code-to-label mapping as the grid's display handler. An unknown
                         // code leaves 类型 unset in that row.
@@ -708,8 +780,10 @@
                 else //汇总查询
                 {
                     // The summary sheet has only the columns that the summary query returns:
-                    // destination, bill count, carriage and collection totals.
-                    DataTable dtRel = DataTableHelper.CreateTable("序号|int,到达站,票数,运费,代收款");
+                    // destination, bill count, longest wait, the two day-limit counts, carriage
+                    // and collection totals.
+                    DataTable dtRel = DataTableHelper.CreateTable("序号|int,到达站,票数,最长超期天数|int,"
+                        + WarnCountTitle + "|int," + SeriousCountTitle + "|int,运费,代收款");
                     int i = 1;
                     for (int j = 0; j < this.dtinfo.Rows.Count; j++)
                     {
@@ -717,6 +791,11 @@
                         dr["序号"] = i++;
                         dr["到达站"] = CityListDataTable.Select("stationid='" + this.dtinfo.Rows[j]["endstation"].ToString() + "'")[0]["stationname"].ToString();
                         dr["票数"] = this.dtinfo.Rows[j]["billcount"].ToString();
+                        // The longest wait is DBNull when no bill of the station has a usable
+                        // 出库日期, so the raw values are copied into the int columns.
+                        dr["最长超期天数"] = this.dtinfo.Rows[j]["MaxOverDays"];
+                        dr[WarnCountTitle] = this.dtinfo.Rows[j]["WarnCount"];
+                        dr[SeriousCountTitle] = this.dtinfo.Rows[j]["SeriousCount"];
                         dr["运费"] = this.dtinfo.Rows[j]["Carriage"].ToString();
                         dr["代收款"] = this.dtinfo.Rows[j]["Commision"].ToString();
                         dtRel.Rows.Add(dr);
